The four input and capture events on Transient cannot be used. Subscribing to or unsubscribing from Captured, CaptureReleased, PointInput or DeviceInput throws, and so does every protected raise_ method. PointInput and DeviceInput belong to the path that runs on every cursor move and device event. That path should cost almost nothing, with no lock, no allocation and no exception, especially when nobody is listening. Subscription should be safe across threads, and raising should call the current subscribers with the sender and event data it was given.

Today each of the four events on Transient has explicit add and remove accessors. Every accessor throws a Runtime.Exception carrying ErrorStatus.NotImplementedYet. The matching raise_Captured, raise_CaptureReleased, raise_PointInput and raise_DeviceInput methods do the same. A subclass such as the Marker transient in the jig tests cannot subscribe to anything. If its code calls raise_PointInput once per cursor sample, it pays for building and throwing an exception on every call. Exceptions are the most expensive control flow in .NET, and this sits on the input path, which is the hottest path a transient has. The events need a real backing store, and raising them must be as cheap as possible.

The design follows from what raising needs. A raise_ method should read one delegate reference and call it if it is not null. Delegates are immutable and a reference read is atomic, so a single read gives a consistent snapshot of the invocation list. If another thread subscribes at the same moment, the raise cannot see a torn list. No lock is needed on the raise side, and when nobody has subscribed the whole call is a field read and a null check.

For add and remove I use a compare-and-swap loop with Interlocked.CompareExchange. Each loop builds the new list with Delegate.Combine or Delegate.Remove and installs it only if the field still holds the list it started from. Otherwise it retries with the newer value. This keeps the raise side lock-free. A lock in add and remove alone would not be enough to make a lock-free read safe in the usual reasoning. Taking the same lock in raise_ would put a monitor enter and exit on every input event, which is exactly the cost I want to avoid.

I put the loop in one private static generic helper, which takes the field by ref, the handler and a flag for add or remove. Four events times two accessors would otherwise repeat the same ten lines eight times. The constraint is only where T : class, with casts through object to Delegate. That compiles regardless of whether the language version allows a Delegate constraint, and Interlocked.CompareExchange<T> accepts any reference type. The equality test compares as object, so it is a plain reference comparison and never a user-defined operator. The only new dependency is System.Threading, so that import goes at the top next to System.

Field-like events would give the compiler's own lock-free accessors for free. But the file pairs every event with an explicit accessor block and a protected raise_ method taking the sender and the event data in handler order. The comment above the events states exactly that, and subclasses already call these members by name. Keeping the explicit form keeps that shape and the names unchanged. I extend the comment to say how handlers are stored and why raising is cheap, and place the helper and each private field just before the comment and the events they serve.

Each event gets its own private instance field: m_captured, m_captureReleased, m_pointInput and m_deviceInput. Their types match the event types, EventHandler, PointInputEventHandler and DeviceInputEventHandler. The fields are per instance, unlike the static CapturedDrawable slot, because subscriptions belong to the transient they were made on. I leave CapturedDrawable, Id, IsPersistent and the virtual On* hooks as they are. That work is separate and this change is only about event storage and dispatch.

On edge cases, adding a null handler is harmless: Delegate.Combine with a null second argument returns the current list, so the swap installs the same reference. Removing a handler that was never added likewise leaves the list as it is. Removing the last handler makes Delegate.Remove return null, so the next raise takes the fast null path again. When the same handler is added twice and removed once, Delegate.Remove drops the last occurrence, so it still runs once per raise. An exception thrown by a subscriber propagates out of the raise_ method, as with any ordinary event invocation. Raise methods pass value0 and value1 through untouched.

Here are two examples. Suppose a transient has no subscribers and calls raise_PointInput(this, e). Today that throws a Runtime.Exception with NotImplementedYet. With the new code it reads m_pointInput, finds null and returns, with no allocation. Now suppose a subscriber adds a handler h to DeviceInput, then the transient calls raise_DeviceInput(this, e). Today the add throws before anything is stored. With the new code m_deviceInput becomes h, and the raise calls h once with this and e.

Callers will notice that the add and remove accessors and the raise_ methods no longer throw NotImplementedYet, and that raised events reach their subscribers. Nothing else visible changes. Module1's code that resolves a Transient from a GC handle or stores one into a TransientHandle does not touch the events, so it works as before. The new members are private, so no subclass gains or loses anything it can call.

Tests should pin down these cases with a small Transient subclass like Marker. Raising with no subscribers returns quietly, and a subscribed handler receives the exact sender and event args. Adding twice and removing once leaves one invocation, and removing every handler returns to the silent case. Subscriptions on one instance must not fire for another. A multi-threaded test would add and remove handlers concurrently from several threads and check that the final invocation count matches the net number of adds.

@@ -8,6 +8,7 @@
 #pragma warning disable 1591
 
 using System;
+using System.Threading;
 using Solvania.Renvevel.Runtime;
 using Solvania.Renvevel.DatabaseServices;
 using Solvania.Renvevel.GraphicsInterface;
@@ -100,69 +101,108 @@
                 throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
             }
         }
+        private static void UpdateHandler<T>(ref T field, T value, bool add) where T : class
+        {
+            T current = field;
+            while (true)
+            {
+                Delegate next = add
+                    ? Delegate.Combine((Delegate)(object)current, (Delegate)(object)value)
+                    : Delegate.Remove((Delegate)(object)current, (Delegate)(object)value);
+                T previous = Interlocked.CompareExchange(ref field, (T)(object)next, current);
+                if ((object)previous == (object)current)
+                {
+                    return;
+                }
+                current = previous;
+            }
+        }
+        private EventHandler m_captured;
         /// <summary>
         /// Each event uses explicit add and remove accessors and has a matching protected raise_
-        /// method that takes the sender and the event data in the usual handler order.
+        /// method that takes the sender and the event data in the usual handler order. Handlers
+        /// live in a private delegate field that add and remove swap without a lock; a raise_
+        /// method reads that field once and returns at once when nobody has subscribed, so
+        /// raising on every input notification costs no lock and no allocation.
         /// </summary>
         public event EventHandler Captured
         {
             add
             {
-                throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
-            }
-            remove
-            {
-                throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+                UpdateHandler(ref this.m_captured, value, true);
+            }
+            remove
+            {
+                UpdateHandler(ref this.m_captured, value, false);
             }
         }
         protected void raise_Captured(object value0, EventArgs value1)
         {
-            throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
-        }
+            EventHandler handler = this.m_captured;
+            if (handler != null)
+            {
+                handler(value0, value1);
+            }
+        }
+        private EventHandler m_captureReleased;
         public event EventHandler CaptureReleased
         {
             add
             {
-                throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
-            }
-            remove
-            {
-                throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+                UpdateHandler(ref this.m_captureReleased, value, true);
+            }
+            remove
+            {
+                UpdateHandler(ref this.m_captureReleased, value, false);
             }
         }
         protected void raise_CaptureReleased(object value0, EventArgs value1)
         {
-            throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
-        }
+            EventHandler handler = this.m_captureReleased;
+            if (handler != null)
+            {
+                handler(value0, value1);
+            }
+        }
+        private PointInputEventHandler m_pointInput;
         public event PointInputEventHandler PointInput
         {
             add
             {
-                throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
-            }
-            remove
-            {
-                throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+                UpdateHandler(ref this.m_pointInput, value, true);
+            }
+            remove
+            {
+                UpdateHandler(ref this.m_pointInput, value, false);
             }
         }
         protected void raise_PointInput(object value0, PointInputEventArgs value1)
         {
-            throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
-        }
+            PointInputEventHandler handler = this.m_pointInput;
+            if (handler != null)
+            {
+                handler(value0, value1);
+            }
+        }
+        private DeviceInputEventHandler m_deviceInput;
         public event DeviceInputEventHandler DeviceInput
         {
             add
             {
-                throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
-            }
-            remove
-            {
-                throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+                UpdateHandler(ref this.m_deviceInput, value, true);
+            }
+            remove
+            {
+                UpdateHandler(ref this.m_deviceInput, value, false);
             }
         }
         protected void raise_DeviceInput(object value0, DeviceInputEventArgs value1)
         {
-            throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+            DeviceInputEventHandler handler = this.m_deviceInput;
+            if (handler != null)
+            {
+                handler(value0, value1);
+            }
         }
     }
 }
